One test covers the whole Today page: the queue, pressing an item and stepping it back, habits, the timeline and upcoming dates, all on one library. The first failed check hides every section after it, and later sections rest on what earlier ones changed.

Each section should pass or fail on its own, with every present check kept. Some outcomes also go unchecked: a finished project leaving the queue, the press offered again after a step back, an unchecked habit returning, a clash seen from its second date, and dates that do not clash.

TodayPage_QueuePressUndoHabitsTimelineUpcomingRecords says in its own name what is wrong with it. It opens one TempLibrary, checks the queue, presses an item of the film and steps it back, checks a habit in and out, and then moves on to the timeline and the upcoming dates. That is five subjects in one method.

The cost shows when something breaks. An xunit test ends at its first failed assertion, so a change to one reason text, say the one that reads "项目已逾期 2 天", stops the method at the queue comparison. Nothing after that runs, and a fault in Upcoming introduced at the same time stays hidden until the text is mended. The failing name does not help either, because it lists every section.

The second weakness is shared state. By the time the timeline is read, the film has been advanced and stepped back, and the habit has been checked in and unchecked. Those steps probably have no bearing on a schedule project, but a reader has to work that out before trusting the later assertions. A section that starts from its own fresh library needs no such argument.

So I split the method where its comments already divide it: queue, press and back, habits, timeline, upcoming. Each part opens its own TempLibrary, takes 10:00 on the current day as now, and creates only the project it reads. The existing assertions stay in their order with their expected values untouched, and only the method boundaries and the setup around them move.

The queue is the exception to creating one project, because its subject is the order across groups. It keeps all four projects, and the expected sequence of Overdue, Now, Deadline and CheckIn still needs every one of them.

I considered a fixture object that builds the full library once per test and exposes the project ids. It would bring back the problem in a milder form, since the habit test would again carry a film and a show it never looks at. It would also have to spell out the type of the ids, which the present lines leave to var. Creating a project takes one line, so local setup is cheaper than a fixture class.

The show is the one piece of setup worth sharing. Three tests want the same three items: the 彩排 from 10:30 to 11:30, the 装台 from two to three days ahead, and the 走台 three days ahead. I move that block into a small static method, FillShow, together with the comments explaining why those times were chosen. The Cue helper keeps its signature, because tests for courses, income and schedules also call it.

With the sections apart, each has room for the outcome it currently stops short of. In the queue test I mark the film as done and expect the ids late, show and habit in that order. The present lines only ever look at a queue in which all four projects are active, so a finished project that lingered there would pass unnoticed by this test.

In the press test, the present lines step 甲 back to stage 0 and check that BackAction is None. They do not ask what the page offers next. I read the row again from the library and expect the action text "甲 → 进行中", the same text as before the first press. Reading it again matters, because the earlier row was taken before the updates and might still describe the old state.

The habit test has a similar gap. After RemoveCheckIn the present code checks only that CheckedToday is false. The project is then in the state it started from, with yesterday's check-in alone, so the queue should hold it once more under CheckIn with "今天还没打卡", and the record whose id ends in "-checkin" should be gone. I assert both, because the flag could be right while the queue or the records are not.

For upcoming dates, the present lines look at the clash from one side only: the first entry must list the id of the second. With 装台 covering days 2 to 3 and 走台 on day 3, the clash holds equally from the other side, so I expect the second entry to list the first and its text to end with " · 撞期" too. A version that marked only the earlier entry would pass today and would fail under the new check.

The opposite case is missing as well. If 装台 is on day 2 alone and 走台 on day 3 alone, they share no day. The present test never builds that input, so a mark shown on every upcoming entry would satisfy it. The new test expects both titles, no conflict ids on either entry, a count of 0 and no 撞期 in either text. I stay on days 2 and 3 because the existing case already establishes that dates that far ahead appear, and I would rather not rest on how far the list reaches.

Some things I leave alone on purpose. I do not assert that the stage record disappears after the film is stepped back, because the present lines settle only what BackAction returns there, and whether Records drops it would still have to be checked. I also add no further timeline states, since the one wording these lines establish is "30 分钟后", and guessing at others would pin down texts I have no ground for.

The price is a few more temporary libraries per run, which is small beside what is gained. The old method name goes away, so anyone filtering test runs by it has to use the new ones; I expect nothing in the code to depend on it, as the runner finds it through its Fact attribute. What matters in review is that every former assertion is still there, and that each test can run alone and in any order.

@@ -27,8 +27,22 @@
         return p.Items.Single(c => c.Id == id);
     }
 
-    [Fact]
-    public void TodayPage_QueuePressUndoHabitsTimelineUpcomingRecords()
+    /// <summary>
+    /// Gives a schedule project one timed item today and two dated items that share a day.
+    /// </summary>
+    static void FillShow(Project p)
+    {
+        // Running from 10:30 to 11:30 against a current time of 10:00, this item puts the project
+        // in the Now group as starting in 30 minutes, and it is the only item on the timeline.
+        Cue(p, "彩排").SetTimedSchedule(Day.AddHours(10.5), Day.AddHours(11.5));
+        // The date range of days 2 to 3 and the single date of day 3 share a day, so Upcoming
+        // reports them as clashing, since dates overlap inclusively.
+        Cue(p, "装台").SetSchedule(Day.AddDays(2), Day.AddDays(3));
+        Cue(p, "走台").SetSchedule(Day.AddDays(3), Day.AddDays(3));
+    }
+
+    [Fact]
+    public void Queue_OverdueNowDeadlineCheckIn_DoneLeaves()
     {
         using var lib = new TempLibrary();
         var repo = lib.Repo;
@@ -38,17 +52,7 @@
         // A deadline two days back puts this project first in the queue, as overdue by 2 days.
         var late = NewProject.Create(repo, "work", "旧稿", deadlineLocal: Day.AddDays(-2));
         var show = NewProject.Create(repo, "schedule", "演出");
-        repo.Update(show, p =>
-        {
-            // Running from 10:30 to 11:30 against a current time of 10:00, this item puts the
-            // project in the Now group as starting in 30 minutes, and it is the only item on the
-            // timeline.
-            Cue(p, "彩排").SetTimedSchedule(Day.AddHours(10.5), Day.AddHours(11.5));
-            // The date range of the 2nd to the 3rd and the single date of the 3rd share a day, so
-            // Upcoming reports them as clashing, since dates overlap inclusively.
-            Cue(p, "装台").SetSchedule(Day.AddDays(2), Day.AddDays(3));
-            Cue(p, "走台").SetSchedule(Day.AddDays(3), Day.AddDays(3));
-        });
+        repo.Update(show, p => FillShow(p));
         var habit = NewProject.Create(repo, "habit", "练琴");
         // The check-in is for yesterday only, so the habit is still unchecked today and stays in
         // the CheckIn group.
@@ -59,6 +63,20 @@
         Assert.Equal([(late, TodayGroup.Overdue, "项目已逾期 2 天"), (show, TodayGroup.Now, "30 分钟后开始"),
             (film, TodayGroup.Deadline, "项目 3 天后截止"), (habit, TodayGroup.CheckIn, "今天还没打卡")],
             queue.Select(e => (e.Item.Project.Id, e.Group, e.Reason)));
+
+        // A project marked done leaves the queue, and the others keep their order.
+        repo.Update(film, p => p.SetStatus("done"));
+        Assert.Equal([late, show, habit], Today.Queue(lib.Items(), now).Select(e => e.Item.Project.Id));
+    }
+
+    [Fact]
+    public void PressAndBack_MoveTheFirstOpenItem_AndOfferItAgain()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var now = Day.AddHours(10);
+        var film = NewProject.Create(repo, "work", "片子");
+        repo.Update(film, p => { p.AddCue("甲"); p.AddCue("乙"); });
 
         // Press: the first open item goes one stage on; back steps it again.
         var row = lib.Items().Single(t => t.Project.Id == film);
@@ -78,6 +96,21 @@
         repo.Update(film, x => x.SetCueStage(back.Cue.Id, x.StageIndex(x.Items[0]) - 1));
         Assert.Equal(0, repo.Get(film)!.StageIndex(repo.Get(film)!.Items[0]));
         Assert.Equal(TodayBackKind.None, Today.BackAction(repo.Get(film)!, now).Kind);
+        // The row is read again, since the first one was taken before the updates; 甲 is open at
+        // its first stage once more, so the same press is offered.
+        row = lib.Items().Single(t => t.Project.Id == film);
+        Assert.Equal("甲 → 进行中", Today.ActionText(row, Today.PrimaryAction(row, now), now));
+    }
+
+    [Fact]
+    public void Habits_CheckInLeavesTheQueue_UncheckReturns()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var now = Day.AddHours(10);
+        var habit = NewProject.Create(repo, "habit", "练琴");
+        // A check-in for yesterday only leaves the habit open today.
+        repo.Update(habit, p => p.CheckIn(LocalDays.KeyOfLocal(Day.AddDays(-1))));
 
         // Habits: checked in, the row leaves the queue, shows in the records and can be unchecked.
         Assert.Equal([habit], Today.Habits(lib.Items()).Select(t => t.Project.Id));
@@ -89,12 +122,37 @@
         Assert.Equal(TodayBackKind.Uncheck, Today.BackAction(repo.Get(habit)!, now).Kind);
         repo.Update(habit, x => x.RemoveCheckIn(LocalDays.Today));
         Assert.False(repo.Get(habit)!.CheckedToday);
+        // Only yesterday's check-in is left, so the habit is back in the queue and today's record
+        // of it is gone.
+        Assert.Equal([(habit, TodayGroup.CheckIn, "今天还没打卡")],
+            Today.Queue(lib.Items(), now).Select(e => (e.Item.Project.Id, e.Group, e.Reason)));
+        Assert.DoesNotContain(Today.Records(repo.Projects, now), r => r.Id == $"{habit}-checkin");
+    }
+
+    [Fact]
+    public void Timeline_TakesOnlyTheTimedItem()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var now = Day.AddHours(10);
+        var show = NewProject.Create(repo, "schedule", "演出");
+        repo.Update(show, p => FillShow(p));
 
         // Timeline: today's timed items of schedule projects.
         var line = Today.Timeline(lib.Items(), now);
         // Only the timed item appears on the timeline; the dated items go to Upcoming instead.
         Assert.Equal("彩排", Assert.Single(line).Cue.Title);
         Assert.Equal("30 分钟后", Today.TimelineState(line[0], now));
+    }
+
+    [Fact]
+    public void Upcoming_OverlappingDatesClashBothWays()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var now = Day.AddHours(10);
+        var show = NewProject.Create(repo, "schedule", "演出");
+        repo.Update(show, p => FillShow(p));
 
         // Upcoming: the two overlapping dates clash with each other.
         var upcoming = Today.Upcoming(lib.Items(), now);
@@ -105,6 +163,30 @@
         Assert.Equal(1, Today.ConflictCount(upcoming));
         Assert.StartsWith("后天 · 装台 · 日期 ", Today.UpcomingText(upcoming[0], now));
         Assert.EndsWith(" · 撞期", Today.UpcomingText(upcoming[0], now));
+        // The later date names the earlier one in turn and carries the same mark.
+        Assert.Equal(upcoming[0].Cue.Id, Assert.Single(upcoming[1].ConflictIds));
+        Assert.EndsWith(" · 撞期", Today.UpcomingText(upcoming[1], now));
+    }
+
+    [Fact]
+    public void Upcoming_SeparateDaysCarryNoClash()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var now = Day.AddHours(10);
+        var show = NewProject.Create(repo, "schedule", "演出");
+        repo.Update(show, p =>
+        {
+            // These are neighbouring days with no day in common.
+            Cue(p, "装台").SetSchedule(Day.AddDays(2), Day.AddDays(2));
+            Cue(p, "走台").SetSchedule(Day.AddDays(3), Day.AddDays(3));
+        });
+
+        var upcoming = Today.Upcoming(lib.Items(), now);
+        Assert.Equal(["装台", "走台"], upcoming.Select(u => u.Cue.Title));
+        Assert.All(upcoming, u => Assert.Empty(u.ConflictIds));
+        Assert.Equal(0, Today.ConflictCount(upcoming));
+        Assert.All(upcoming, u => Assert.DoesNotContain("撞期", Today.UpcomingText(u, now)));
     }
 
     /// <summary>
